PanchangMonthWise decides whether to list festivals by checking only the exact day passed in against the stored transit range. For month, year and sixteen-month requests the listing always starts on the 1st of the month, so the day-of-month should not matter. Today it does. Two requests for the same month can differ only in the day given, and one returns nothing while the other returns the full listing. The check should be made against the period actually being reported. Any period that overlaps the stored range should be listed, and only one lying wholly outside it should return 0.

The gate at the top of PanchangMonthWise takes piday at 12:00 and converts it to that day's sunrise as JD. It reads StartDate and EndDate from TransitHeader and turns each into a sunrise too. It returns 0 if JD falls before the start or after the end. Only after that does the method work out what it will report. For a pMonthYearFlag of 1 or more it moves the start to day 1 of piday's month. It then sets the inclusive end of the reported range, dtEndDate1, to one month, one year or sixteen months later, less a day, for flags 1, 2 and 3.

The gate and the reported period therefore disagree. The day of the month in piday only decides whether the gate passes. Once past the gate, a flag-1 call with the 5th and one with the 15th produce the same dtStartDate1, dtEndDate1 and padded window. That makes the outcome depend on an input that otherwise has no effect.

Take a stored range whose start sunrise falls on 10 January and a flag-1 request for January. Passing 15 January gives a JD after the start, so the gate passes. The padded window runs from 30 December to 3 February and January gets its listing. Passing 5 January gives a JD before the start, and the method returns 0. The same happens at the other end. If the stored end falls on 20 December, a flag-1 request given 25 December returns 0, while one given 10 December lists the whole month.

The existing code already loads data partly outside the stored range on the accepted path. In the 15 January example the padded window starts at 30 December, before the stored start. A flag-2 request near the end of the range runs up to a year past it. FillBinaryData and CalcFestivals probably cope with the uncovered days already, since that path is taken today. Rejecting on piday's own day protects nothing that the accepted calls do not already rely on.

I want the gate to test whether the reported period overlaps the stored range. The call should return 0 when the last day of the period is before the stored start, or when its first day is after the stored end. I considered checking only the normalised first day. That would turn the 15 January call, which works today, into a 0, and it penalises a month that is mostly covered. Checking the padded window instead would reject more calls that work today. The overlap test accepts everything the current gate accepts. For flags 1 to 3 the period contains piday: it starts on the 1st at or before piday and ends at least at the end of piday's month. For flag 0 the period is piday itself, so the result is identical to today's. The overlap test adds only the requests whose period reaches into the range from outside.

To do that, the period has to be known before the gate. I will compute its first and last days at the top, as periodFirst and periodLast, using the same rules the method applies later. Day 1 for a flag of 1 or more and the given day otherwise. Then one month, one year or sixteen months on, less a day, for flags 1, 2 and 3. Each end is put into its own DtType and converted with the same SunRise(Days(..., Tm)) at 12:00 as before. JD becomes the sunrise of the first day, and a new LastJD holds the sunrise of the last day. The start check compares LastJD with StartJD, and the end check compares JD with EndJD.

The later block that declares dtStartDate1 and dtEndDate1 repeats the flag switch. Keeping two copies of the same rules would invite them to drift apart, and the gate and the listing must agree. So that block shrinks to assigning periodFirst and periodLast to dtStartDate1 and dtEndDate1. Those names are still what CalcFestivals receives, and their values do not change. periodFirst is built from piday's year and month and the same day rule that piday1 uses. The end dates come from the same AddMonths, AddYears and AddDays(-1) steps.

FillSubEvents still runs only after both checks, and the padded window, FillBinaryData and the CalcFestivals call are left as they are. The comments need updating where they say the requested date is what gets checked. That covers the file header, the method summary and the comments on the two checks.

One edge case is a flag of 4 or more. The method already moves the start to day 1 for such values but adds no span, so dtEndDate1 equals day 1. Under the new gate such a call is checked against day 1 rather than piday. That matches what the method lists for it, and it only matters when day 1 and piday fall on different sides of a range boundary. Flag 0 keeps exactly today's behaviour, so a single-day request outside the range still returns 0 before any data is loaded.

A test should pin down several cases. A flag-1 request given a day before the stored start, in a month the range partly covers, should return the same count as the same request given a later day in that month. A flag-0 request on a day before the start should still return 0. A flag-1 or flag-2 request whose whole period ends before the start, or begins after the end, should return 0 with the hashtables present and empty.

@@ -4,9 +4,9 @@
  * template segments are separated by "<,>". It fills placeholders in that segment with names from
  * lookup arrays and with times from TimeStr or TimeStrForYoga, then normalises the commas.
  * GetDateDetails reads a binary record and copies its fields into shared state fields, and
- * PrintVal reads stateKaran from them for event 2001. PanchangMonthWise checks the requested date
- * against the TransitHeader range, then calls FillSubEvents, FillBinaryData and CalcFestivals in
- * that order. Every method catches and discards its own exceptions.
+ * PrintVal reads stateKaran from them for event 2001. PanchangMonthWise checks that the reported
+ * period overlaps the TransitHeader range, then calls FillSubEvents, FillBinaryData and
+ * CalcFestivals in that order. Every method catches and discards its own exceptions.
  */
 using System;
 using System.Collections;
@@ -546,10 +546,10 @@
         }
 
         /// <summary>
-        /// Returns the count from CalcFestivals, or 0 when the date is outside the transit range or
-        /// an exception occurs. The five hashtables are created first, so callers get empty,
-        /// non-null tables on any early return. festivalTable is rebuilt with nine columns on every
-        /// call.
+        /// Returns the count from CalcFestivals, or 0 when the whole reported period lies outside
+        /// the transit range or an exception occurs. The five hashtables are created first, so
+        /// callers get empty, non-null tables on any early return. festivalTable is rebuilt with
+        /// nine columns on every call.
         /// </summary>
         public int PanchangMonthWise(DtType piday, string PanchangFestivals, byte pMonthYearFlag, out System.Collections.Hashtable strFestival,
             out System.Collections.Hashtable strDate, out System.Collections.Hashtable strFestivalEventVal,
@@ -593,21 +593,46 @@
 
                 Astro = new Astronomy();
 
-                // The requested day is taken at 12:00, converted to the sunrise of that day, and
-                // compared with the sunrise of the stored start date.
-                JD = Astro.SunRise(Astro.Days(piday, Tm));
+                // The reported period starts on day 1 of the given month for a flag of 1 or more
+                // and on the given day for flag 0. It ends one month, one year or sixteen months
+                // later, less one day, for flags 1, 2 and 3; otherwise it is that single day.
+                DateTime periodFirst = new DateTime(piday.Year, piday.Month, pMonthYearFlag >= 1 ? 1 : piday.Day);
+                DateTime periodLast = periodFirst;
+
+                if (pMonthYearFlag == 1)
+                    periodLast = periodFirst.AddMonths(1).AddDays(-1);
+                else if (pMonthYearFlag == 2)
+                    periodLast = periodFirst.AddYears(1).AddDays(-1);
+                else if (pMonthYearFlag == 3)
+                    periodLast = periodFirst.AddMonths(16).AddDays(-1);
+
+                // The first and last days of the period are each taken at 12:00 and converted to
+                // the sunrise of that day, then compared with the sunrises of the stored range.
+                DtType periodFirstDay = new DtType();
+                periodFirstDay.Day = periodFirst.Day;
+                periodFirstDay.Month = periodFirst.Month;
+                periodFirstDay.Year = periodFirst.Year;
+                JD = Astro.SunRise(Astro.Days(periodFirstDay, Tm));
+
+                DtType periodLastDay = new DtType();
+                periodLastDay.Day = periodLast.Day;
+                periodLastDay.Month = periodLast.Month;
+                periodLastDay.Year = periodLast.Year;
+                double LastJD = Astro.SunRise(Astro.Days(periodLastDay, Tm));
+
                 string SQLString1 = "Select StartDate from TransitHeader";
                 StartJD = Convert.ToDouble(DBModule.GetExecuteScalar(SQLString1, "LeoMaster", true));
                 StartJD = Astro.SunRise(StartJD);
 
-                if (JD < StartJD)
+                // A period that ends before the stored start date returns 0.
+                if (LastJD < StartJD)
                 {
                     Msti = Index;
                     return Index;
                 }
 
-                // Any date after the stored end date also returns 0, before sub-events or binary
-                // data are loaded.
+                // A period that begins after the stored end date also returns 0, before
+                // sub-events or binary data are loaded.
                 SQLString1 = "Select EndDate from TransitHeader";
                 double EndJD = Convert.ToDouble(DBModule.GetExecuteScalar(SQLString1, "LeoMaster", true));
                 EndJD = Astro.SunRise(EndJD);
@@ -658,27 +683,11 @@
 
                 dtEndDate = dtEndDate.AddDays(2);
 
-                // These give the reported range without padding, with the end made inclusive by
-                // the −1 day. With flag 0, start and end are the same day.
-                DateTime dtStartDate1 = new DateTime(piday1.Year, piday1.Month, piday1.Day);
-
-                DateTime dtEndDate1 = new DateTime(piday1.Year, piday1.Month, piday1.Day);
-
-                if (pMonthYearFlag == 1)
-                {
-                    dtEndDate1 = dtEndDate1.AddMonths(1);
-                    dtEndDate1 = dtEndDate1.AddDays(-1);
-                }
-                else if (pMonthYearFlag == 2)
-                {
-                    dtEndDate1 = dtEndDate1.AddYears(1);
-                    dtEndDate1 = dtEndDate1.AddDays(-1);
-                }
-                else if (pMonthYearFlag == 3)
-                {
-                    dtEndDate1 = dtEndDate1.AddMonths(16);
-                    dtEndDate1 = dtEndDate1.AddDays(-1);
-                }
+                // The reported range is the period checked against the stored range above,
+                // without padding and with an inclusive end.
+                DateTime dtStartDate1 = periodFirst;
+
+                DateTime dtEndDate1 = periodLast;
 
                 // piday1 is reused as the padded start date and is then passed both to
                 // FillBinaryData and by reference to CalcFestivals.
